The battle scene describes its gunners in pieces. Their classes are in one list, the names of their UI objects in a second list matched only by position, and their models and effect paths in five hand-written registrations near the end of the code. Adding or reordering a gunner means changing all three in step, and nothing shows when one is missed. We want each gunner described once, in one place, with everything the battle builds for it following from that description. The objects, names, template paths and effects built today must stay exactly as they are.

What the battle knows about a gunner is spread over three places today. `gunnerClasses` holds the five types, `gunnerUINames` holds the five UI object names, and the registration loop at the end spells out the model name and effect paths for each gunner again. Nothing ties these together except the reader's knowledge that `Larry`, `LarryUI` and `LumberjackLarry` belong to the same gunner.

The two arrays are matched by index alone. If someone moves `typeof(Phil)` ahead of `typeof(Larry)` in the first and forgets the second, index 1 means `Phil` in one list and `LarryUI` in the other. That still compiles, and the mistake would probably only surface in play. The model registrations do not use an index at all, so a forgotten gunner there is simply a template that was never registered.

The registration loop is also hard to read for what it does. Each of the five calls repeats the `3DModelPrefab/Gunner/` prefix, the `_prefab` suffix and a chain of `+ grade +` joins. The real differences are a model name and two or three paths, and they are buried in the concatenation. Four calls have the same shape, and the fifth has a longer body because it also adds an `iTweenPath` child.

So I want one entry per gunner holding its type, UI name, model name and effect paths. A small nested class, `GunnerSpec`, does this, and an array `gunnerSpecs` lists the five in the order the two arrays have now. The grade is the only part of a path that varies within a gunner, so the paths are written with `{0}` in its place and filled in when a model is built. An entry then reads almost like the list of children it produces.

I considered deriving the paths from the gunner's short name, since most follow `01_FireGun_X_Plus` and `01_HitZombie_X_Plus`. The exceptions rule that out: the first gunner has a second fire effect under `Dan2`, Phil has no `Fire` child, and Ben uses `01_FireGun_Ben/Blood` with no grade and a hit effect with no child below it. A rule with that many exceptions would hide more than it saves, so the paths stay written out in full.

The missile path is the one thing only Ben has. I could leave it as a special case in the loop, but then his description would again live in two places. Instead the entry has an optional `missile` name, null by default, and only his entry sets it. The path name `missilePath` and the node at (0, 1, 2) stay in code, because they describe what a missile path is and not which gunner owns it.

The class is partial, and other files hold further parts of it, such as the one that implements `BattleUIUpgrades`. Any of those may read `gunnerClasses` or `gunnerUINames`, so I keep both under their present names and types and compute them from the table with `Array.ConvertAll`. The loop over `gunnerUINames` that makes each `GunnerUIController` then needs no change, and the two lists can no longer disagree with each other.

That brings in one ordering concern. Static field initialisers run in the order they are written within a file, so `gunnerSpecs` has to stand above the two derived arrays. If it stood below them, `Array.ConvertAll` would receive null and the type would fail to initialise. Placing the table first settles this, and it is also the natural reading order.

For the same reason I leave the existing `GunnerModel` signature, a model object plus paths, as it is. The new work goes into an overload that takes the entry and the grade, formats the paths, hands them to the existing method and then adds the missile path if there is one. The two overloads cannot be confused, because the second argument is a `GunnerSpec` in one and a string in the other.

Take Larry at grade 3. The present loop registers `3DModelPrefab/Gunner/LumberjackLarry3_prefab` with `01_FireGun_Larry_Plus3/Gun`, `01_FireGun_Larry_Plus3/Fire` and `01_HitZombie_Larry_Plus3/Hit`. Under the new lines `ModelPath(3)` joins the same prefix, `LumberjackLarry`, 3 and `_prefab`, and formatting his three entries with 3 yields the same three strings in the same order. His `missile` is null, so nothing further is added.

Ben at grade 2 exercises the odd cases. Today he gets `3DModelPrefab/Gunner/BabyBen2_prefab`, the paths `01_FireGun_Ben/Blood` and `01_HitZombie_Ben_Plus2`, and a child `Bazuka_missile_prefab2` carrying the path. In the table the `Blood` entry has no placeholder, so `string.Format` returns it untouched. The hit path becomes `01_HitZombie_Ben_Plus2`, and the missile child is named `Bazuka_missile_prefab2` and is made after the effects, as now.

The loop keeps grades on the outside and gunners on the inside, so the 25 templates are registered in today's order. The templates are keyed by path, so the order probably does not matter, but there is no reason to disturb it. The grade is still copied into a local before the lambda captures it, since a `for` variable is shared between iterations and every model would otherwise see its final value. The `foreach` variable is fresh on each pass and can be captured directly.

The number of grades becomes a named constant next to the table. It is 5, which happens to equal the number of gunners, and a bare 5 in a loop about gunners invites confusion between the two. A few comments need attention as well: the ones that say "the five gunners" should point to the table instead, and the remark that `GunnerUIController.OnClickGunner` fixes the UI names belongs where those names are now written.

A test should pin the outcome and not the table. For each of the five models and grades 0 to 4, it should load the template and check that every effect path resolves to a child with a `ParticleSystem`, and that only the `BabyBen` models carry an `iTweenPath` named `missilePath`. It should also check that `gunnerClasses` and `gunnerUINames` still hold the same values in the same order, since that pairing is what the table exists to protect.

@@ -2,15 +2,63 @@
 // pools, camera, tutorial) and "Battle_UI" (UI root and camera, top bar, bottom tabs, gunner UIs,
 // skill buttons, dialogs, the named groups the code finds), loaded together by Intro. Sections are
 // marked so that a job can add its own objects with a small edit; the Resources templates the
-// battle loads are registered at the end.
+// battle loads are registered at the end. Each gunner is described once, in gunnerSpecs; its
+// object, its UI and its model templates follow from there.
 using System;
 using System.Reflection;
 using UnityEngine;
 
 public static partial class Scenes
 {
-	static readonly Type[] gunnerClasses = { typeof(Dan), typeof(Larry), typeof(Phil), typeof(Chelsey), typeof(Ben) };
-	static readonly string[] gunnerUINames = { "DanUI", "LarryUI", "PhilUI", "ChelseyUI", "BenUI" };
+	/// <summary>
+	/// One gunner of the battle: its class, the name of its UI object, and its models with the
+	/// effect children that its ObjectLink finds in them. In a child's path {0} is the grade.
+	/// </summary>
+	class GunnerSpec
+	{
+		public readonly Type type;
+		public readonly string uiName;
+		public readonly string model;
+		public readonly string[] effects;
+		/// <summary>The child that carries the missile's path; null for a gunner without one.</summary>
+		public string missile;
+
+		public GunnerSpec(Type type, string uiName, string model, params string[] effects)
+		{
+			this.type = type;
+			this.uiName = uiName;
+			this.model = model;
+			this.effects = effects;
+		}
+
+		/// <summary>The Resources path of the model of this grade.</summary>
+		public string ModelPath(int grade)
+		{
+			return "3DModelPrefab/Gunner/" + model + grade + "_prefab";
+		}
+	}
+
+	// Every gunner has a model for each grade, 0 to gunnerGrades - 1.
+	const int gunnerGrades = 5;
+
+	// In en_gunners order; the UI names are fixed by GunnerUIController.OnClickGunner.
+	static readonly GunnerSpec[] gunnerSpecs =
+	{
+		new GunnerSpec(typeof(Dan), "DanUI", "DoctorDan",
+			"01_FireGun_Dan_Plus{0}/Gun", "01_FireGun_Dan2_Plus{0}/Gun", "01_HitZombie_Dan_Plus{0}/Hit"),
+		new GunnerSpec(typeof(Larry), "LarryUI", "LumberjackLarry",
+			"01_FireGun_Larry_Plus{0}/Gun", "01_FireGun_Larry_Plus{0}/Fire", "01_HitZombie_Larry_Plus{0}/Hit"),
+		new GunnerSpec(typeof(Phil), "PhilUI", "FamerPhil",
+			"01_FireGun_Phil_Plus{0}/Gun", "01_HitZombie_Phil_Plus{0}/Hit"),
+		new GunnerSpec(typeof(Chelsey), "ChelseyUI", "CheerleaderChelsey",
+			"01_FireGun_Chelsey_Plus{0}/Gun", "01_FireGun_Chelsey_Plus{0}/Fire", "01_HitZombie_Chelsey_Plus{0}/Hit"),
+		new GunnerSpec(typeof(Ben), "BenUI", "BabyBen",
+			"01_FireGun_Ben/Blood", "01_HitZombie_Ben_Plus{0}") { missile = "Bazuka_missile_prefab{0}" },
+	};
+
+	// Taken from the table, so they must stay below it (static fields are set in written order).
+	static readonly Type[] gunnerClasses = Array.ConvertAll(gunnerSpecs, s => s.type);
+	static readonly string[] gunnerUINames = Array.ConvertAll(gunnerSpecs, s => s.uiName);
 
 	static partial void RegisterBattle()
 	{
@@ -66,7 +114,7 @@
 		Obj("Network", null, typeof(NetworkManager), typeof(PlayFabZombieServer), typeof(UpdateVersionManager),
 			typeof(AdManager), typeof(GameServiceManager), typeof(IAPmanager), typeof(FacebookManager));
 
-		// ---- the player: skills in en_skill order, and the five gunners in en_gunners order ----
+		// ---- the player: skills in en_skill order, and the gunners in gunnerSpecs order ----
 		GameObject player = Obj("Player", null, typeof(Player), typeof(GameStartReward),
 			typeof(DragSkill_Fire), typeof(DragSkill_Ice), typeof(DragSkill_Mine), typeof(DragSkill_Gas), typeof(DragSkill_BlackHole),
 			typeof(Skill_XSlash), typeof(Skill_Jackpot), typeof(Skill_Shield), typeof(Skill_Heads), typeof(Skill_AirStrike),
@@ -271,7 +319,7 @@
 		Obj("UIPopup_top", ui);
 		GameObject tutoFinger = Obj("Sprite_tutorial_finger", ui, typeof(UISprite), typeof(TweenPosition), typeof(TweenScale));
 
-		// ---- the five gunners' UI (names fixed by GunnerUIController.OnClickGunner) ----
+		// ---- the gunners' UI, one for each entry of gunnerSpecs ----
 		foreach (string n in gunnerUINames)
 		{
 			GunnerUIController g = Add<GunnerUIController>(n, ui);
@@ -415,25 +463,12 @@
 		Background(en_bgType.Forest, 2, "forest_saw", "forest_wing");
 		Background(en_bgType.Office, 1, "office_01", "office_02");
 
-		// Gunner models: an Animation, and the effect children that each gunner's ObjectLink finds.
-		for (int g = 0; g < 5; g++)
+		// Gunner models: one for each grade of each gunner, as gunnerSpecs describes them.
+		for (int g = 0; g < gunnerGrades; g++)
 		{
 			int grade = g;
-			Engine.RegisterPrefab("3DModelPrefab/Gunner/DoctorDan" + g + "_prefab", m => GunnerModel(m,
-				"01_FireGun_Dan_Plus" + grade + "/Gun", "01_FireGun_Dan2_Plus" + grade + "/Gun", "01_HitZombie_Dan_Plus" + grade + "/Hit"));
-			Engine.RegisterPrefab("3DModelPrefab/Gunner/LumberjackLarry" + g + "_prefab", m => GunnerModel(m,
-				"01_FireGun_Larry_Plus" + grade + "/Gun", "01_FireGun_Larry_Plus" + grade + "/Fire", "01_HitZombie_Larry_Plus" + grade + "/Hit"));
-			Engine.RegisterPrefab("3DModelPrefab/Gunner/FamerPhil" + g + "_prefab", m => GunnerModel(m,
-				"01_FireGun_Phil_Plus" + grade + "/Gun", "01_HitZombie_Phil_Plus" + grade + "/Hit"));
-			Engine.RegisterPrefab("3DModelPrefab/Gunner/CheerleaderChelsey" + g + "_prefab", m => GunnerModel(m,
-				"01_FireGun_Chelsey_Plus" + grade + "/Gun", "01_FireGun_Chelsey_Plus" + grade + "/Fire", "01_HitZombie_Chelsey_Plus" + grade + "/Hit"));
-			Engine.RegisterPrefab("3DModelPrefab/Gunner/BabyBen" + g + "_prefab", m =>
-			{
-				GunnerModel(m, "01_FireGun_Ben/Blood", "01_HitZombie_Ben_Plus" + grade);
-				iTweenPath path = Obj("Bazuka_missile_prefab" + grade, m.transform, typeof(iTweenPath)).GetComponent<iTweenPath>();
-				path.pathName = "missilePath";
-				path.nodes[1] = new Vector3(0f, 1f, 2f);
-			});
+			foreach (GunnerSpec spec in gunnerSpecs)
+				Engine.RegisterPrefab(spec.ModelPath(grade), m => GunnerModel(m, spec, grade));
 		}
 	}
 
@@ -465,6 +500,17 @@
 		});
 	}
 
+	/// <summary>The model of a gunner at a grade: its effects and, if it has one, its missile's path.</summary>
+	static void GunnerModel(GameObject m, GunnerSpec spec, int grade)
+	{
+		GunnerModel(m, Array.ConvertAll(spec.effects, e => string.Format(e, grade)));
+		if (spec.missile == null)
+			return;
+		iTweenPath path = Obj(string.Format(spec.missile, grade), m.transform, typeof(iTweenPath)).GetComponent<iTweenPath>();
+		path.pathName = "missilePath";
+		path.nodes[1] = new Vector3(0f, 1f, 2f);
+	}
+
 	/// <summary>A gunner model: an Animation, and a ParticleSystem at each path (parents made as needed).</summary>
 	static void GunnerModel(GameObject m, params string[] paths)
 	{
